When a browser callback removes the selected image from a WebImageViewer, the viewer ends up with nothing selected, even though neighbouring images remain. Pages that show details for the current image lose their place after every such deletion.

Add an opt-in RemovalSelectionMode property with the values None, Next and Previous, so that removing the selected image by callback, alone or in a range, selects the nearest remaining image in that direction, or in the other direction if there is none. None is the default and keeps today's behaviour. SelectedIndexChanged is not raised for this move, and removals made by server code stay as they are.

Selection in this control is a flag on each item; the file's opening comment says so. There is no separately stored selected position to correct when the collection shrinks. If the item carrying the flag leaves the collection, the flag leaves with it, and nothing else becomes selected. That is the whole cause of the gap.

The "remove" branch of CallbackCreated shows it plainly. It reads the item at the requested index, calls RemoveAt, and builds event arguments for the removed item. At no point does it ask whether that item was selected. The "removeRange" branch gathers its items into itemsToRemove, queues a "removed" pair for each, and then removes them by reference, again without looking at selection.

Take four items A, B, C, D with C selected, and a "remove" callback with index 2. Under the present lines A, B and D remain and none of them is selected. With RemovalSelectionMode set to Next, D is selected before C goes, so the remaining collection has its selection at position 2. With Previous, B is selected instead, at position 1. With None, the outcome is exactly the present one.

I want this to be opt-in. A page may treat an empty selection after a deletion as meaningful, for instance by clearing a details pane, and silently selecting another image would break it. So the default is None, and the new method returns at once in that case, before it looks at any item.

An enum fits better than a boolean because the direction is a real choice. Someone working forwards through images wants the next one, while someone trimming the tail of a list may want the one before. In both cases I fall back to the other direction when the preferred side has nothing left, because the complaint is about losing the selection while images remain. Removing D from A, B, C, D under Next therefore selects C.

The range case is what shapes the search. Looking only at the position directly beside the selected item is not enough, since that neighbour may be leaving too. With B selected and positions 1 and 2 being removed, the item after B is C, which is also in itemsToRemove, so the search has to carry on to D. FindRemainingItem steps outward and skips everything in the list, and it returns null when it runs off the end. The single removal uses the same method with a one-element list, so both branches follow one rule.

Timing matters as well. The neighbours are only known while the selected item is still in its place, so the call has to come before RemoveAt in one branch and before the removal loop in the other. I could compute the replacement first and mark it after the removal, but that needs two steps at each call site. The flag sits on the item object, so marking the replacement beforehand gives the same final state: for a moment two items are flagged, and then the old one leaves the collection.

I deliberately don't go through SetSelectedItem for this. Selecting by index there clears every other item first, which would also clear the flag on the item about to be removed. I would rather leave that flag alone. The bot hands the queued arguments to OnItemRemoved, and a handler that inspects the removed item can then still tell that it was the selected one, as it can today. Calling UpdateSelectedState on the replacement alone does just what is needed.

More than one item could be flagged, since the flag belongs to each item. If any selected item survives the removal, there is still a selection and nothing should move, so the method returns as soon as it finds a selected item outside the list. If no item is selected at all, it also returns. If several are selected and all are leaving, the search starts from the first of them. An empty itemsToRemove, from a range of only invalid indexes, changes nothing for the same reasons.

SelectedIndexChanged is a harder question. OnSelectedIndexChanged could be called directly from the callback, but it would then run ahead of the queued "removed" pair and before the removal itself, so a handler would see a collection in an odd intermediate state. Queuing a pair would need a key that the bot recognises for selection changes, and that has to be checked elsewhere before anyone relies on it. I leave the event silent for this move and state it on OnSelectedIndexChanged. A page that needs to react can use ItemRemoved, by which time the new selection is already in place.

For storage I use the control's ViewState and not a numbered slot in the RunBot. Slot numbers are a shared space that probably also reaches the browser through client state, and a wrong pick could collide with another value. The browser has no need of this setting, since the decision is made on the server. A value given in markup is applied again on each request; one set only in code depends on the callback bringing view state back, which it probably does but should be confirmed on a real page.

The browser should learn of the new selection without further work here. The opening comment describes CallbackRender as returning client state and rendered contents, and both are produced after CallbackCreated has run, so they carry the new flag. Whether the client script applies that flag to its own idea of the current image after a removal is something I still have to check in a page.

Code that calls Items.Remove or Items.RemoveAt directly keeps its present behaviour. The collection type belongs elsewhere, and a server-side caller already holds the items and can assign a selection itself. The property's summary says that it concerns callbacks, so nobody expects more from it. For its designer text I use a plain Description attribute, because a localized key would need a matching resource string.

Tests should pin down the default first: with None, removing the selected item leaves nothing selected. Then Next and Previous in the middle of the list, the fallback at each end, and removal of the only item, which must leave an empty selection without an exception. For ranges, a case where the adjacent item is also removed, and one where the selected item is not in the range and keeps its selection. A last check is that the removed item passed to ItemRemoved still reports itself as selected.

@@ -3,7 +3,9 @@
  * footer caption areas and scroll animation settings. Simple settings are kept in the RunBot's
  * value store, and the Orientation setter picks the default images for both buttons. Selection
  * lives on the items themselves and SetSelectedItem keeps at most one item selected when it
- * selects. During a callback, CallbackCreated changes Items according to the requested type and
+ * selects. RemovalSelectionMode decides whether a callback that removes the selected item first
+ * passes the selection on to a remaining neighbour; by default it does not.
+ * During a callback, CallbackCreated changes Items according to the requested type and
  * queues named event pairs in RunBot.EventList. It also stores any added or inserted items under
  * "newItems" in the context. CallbackRender then returns client state, rendered contents and, when
  * "newItems" is present in the same context, the new items' full addresses.
@@ -28,6 +30,29 @@
 
 namespace Infragistics.Web.UI.ListControls
 {
+	/// <summary>
+	/// Determines which item a WebImageViewer selects when a callback removes its selected item.
+	/// </summary>
+	public enum ImageRemovalSelectionMode
+	{
+		/// <summary>
+		/// No other item is selected; the selection is lost together with the removed item.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The nearest remaining item after the removed one is selected, or the nearest one before
+		/// it when none follows.
+		/// </summary>
+		Next = 1,
+
+		/// <summary>
+		/// The nearest remaining item before the removed one is selected, or the nearest one after
+		/// it when none precedes.
+		/// </summary>
+		Previous = 2
+	}
+
 	/// <summary>
 	/// The factory overrides below replace the base list control's collection, item, binding,
 	/// binding manager, renderer, bot and client events with image-viewer types, so everything the
@@ -236,6 +261,32 @@
 
         #endregion SelectedItem
 
+        #region RemovalSelectionMode
+        /// <summary>
+        /// Gets or sets which item becomes selected when a callback removes the selected item.
+        /// Items removed directly through the Items collection are not affected.
+        /// </summary>
+        [Description("Determines which item becomes selected when a callback removes the selected item.")]
+        [DefaultValue(ImageRemovalSelectionMode.None)]
+        [LocalizedCategory("LC_Behavior")]
+        public ImageRemovalSelectionMode RemovalSelectionMode
+        {
+            get
+            {
+                // Kept in view state because only the server uses this setting.
+                object mode = this.ViewState["RemovalSelectionMode"];
+                if (mode == null)
+                    return ImageRemovalSelectionMode.None;
+
+                return (ImageRemovalSelectionMode)mode;
+            }
+            set
+            {
+                this.ViewState["RemovalSelectionMode"] = value;
+            }
+        }
+        #endregion RemovalSelectionMode
+
         #region Header
         [LocalizedDescription("LD_P_Header")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -600,6 +651,66 @@
 
         #endregion SetSelectedItem Functionality
 
+        #region MoveSelectionBeforeRemoval
+
+        /// <summary>
+        /// Selects a remaining neighbour when the selected item is among those about to be removed.
+        /// It must be called while the items are still in the collection, because their positions
+        /// decide which neighbour is nearest.
+        /// </summary>
+        private void MoveSelectionBeforeRemoval(List<ImageItem> itemsToRemove)
+        {
+            ImageRemovalSelectionMode mode = this.RemovalSelectionMode;
+            if (mode == ImageRemovalSelectionMode.None)
+                return;
+
+            int selectedIndex = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ImageItem item = this.Items[i];
+                if (!item.Selected)
+                    continue;
+
+                // A selected item that stays keeps the selection, so nothing has to move.
+                if (!itemsToRemove.Contains(item))
+                    return;
+
+                if (selectedIndex < 0)
+                    selectedIndex = i;
+            }
+
+            if (selectedIndex < 0)
+                return;
+
+            int step = (mode == ImageRemovalSelectionMode.Previous) ? -1 : 1;
+            ImageItem replacement = this.FindRemainingItem(selectedIndex, step, itemsToRemove);
+            if (replacement == null)
+                replacement = this.FindRemainingItem(selectedIndex, -step, itemsToRemove);
+
+            // The removed item keeps its own selected state, so ItemRemoved handlers can still see
+            // that it was the selected one.
+            if (replacement != null)
+                replacement.UpdateSelectedState(true);
+        }
+
+        /// <summary>
+        /// Walks from the given index in steps of 1 or -1 and returns the first item that is not
+        /// about to be removed, or null when the end of the collection is reached.
+        /// </summary>
+        private ImageItem FindRemainingItem(int index, int step, List<ImageItem> itemsToRemove)
+        {
+            for (int i = index + step; i >= 0 && i < this.Items.Count; i += step)
+            {
+                ImageItem item = this.Items[i];
+                if (!itemsToRemove.Contains(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        #endregion MoveSelectionBeforeRemoval
+
         #region OnSelectedIndexChanged
         /// <summary>
         /// The key under which SelectedIndexChanged handlers are stored in the Events list.
@@ -623,7 +734,8 @@
 
 		/// <summary>
 		/// Handlers are looked up under the string key; when none is attached the lookup gives null
-		/// and nothing is raised.
+		/// and nothing is raised. A selection moved because of RemovalSelectionMode does not raise
+		/// this event; ItemRemoved is the event to handle in that case.
 		/// </summary>
 		protected internal virtual void OnSelectedIndexChanged(ImageItemEventArgs e)
 		{
@@ -824,6 +936,8 @@
                     // The item is read before RemoveAt so the event arguments still refer to the
                     // removed item.
                     ImageItem item = this.Items[index];
+                    // The neighbours are only known while the item is still in its place.
+                    this.MoveSelectionBeforeRemoval(new List<ImageItem>(new ImageItem[] { item }));
                     this.Items.RemoveAt(index);                                
 
                     ImageItemEventArgs e = new ImageItemEventArgs(item);
@@ -857,6 +971,10 @@
                         RunBot.EventList.Add(new Pair("removed", e));
                     }
 
+                    // The whole list is passed, so the selection never moves to an item that is
+                    // about to be removed as well.
+                    this.MoveSelectionBeforeRemoval(itemsToRemove);
+
                     // Items are removed by reference after collection, so earlier removals cannot
                     // shift the positions of later ones.
                     foreach (ImageItem item in itemsToRemove)
